The award screen decides whether to show the empty-list hint and the reward tip through branches that differ only in a literal true or false, so the actual visibility rule is hard to see. Each rule should read as one condition, with the same visibility in every case.

Both places work out a yes or no answer and then spell it out again as control flow. For `nomessage`, the `if` tests that `awardList` is non-null and has a `Count` of 0, and its two branches make the same `SetActive` call with opposite literals. The reward tip is worse: an outer branch on `MyTableInfo.IsFirstWxShare()` wraps an inner one on `AwardList.share_award_money > 0`, giving three `SetActive` calls on `tipObj`, two of them identical. To learn when the tip appears, a reader has to trace every path and notice that only one ends in true.

`SetActive` already takes a bool, so I pass it the condition directly. For the hint that is the existing test, unchanged. For the tip, the only path to true is "not first share, and money above 0", which becomes `!MyTableInfo.IsFirstWxShare() && AwardList.share_award_money > 0`. Flattening the tip into an `else if` chain would remove the nesting but keep the repeated false call, and a named local for each condition adds little when the comments above already state the rule in words. Those comments remain accurate, so they stay as they are.

The detail to preserve is short-circuiting. A null `awardList` must still skip the `Count` read, and `&&` keeps that guard on the left. Likewise the tip's condition still reads `share_award_money` only when `IsFirstWxShare()` returns false, and that method is still called exactly once. Each object still gets one `SetActive` call, so nothing depends on the active state it had before.

With a null list the hint is off both before and after; with an empty list it is on; with three awards it is off. For the tip, a first share with 50 as the amount gives false under both forms, a later share with 50 gives true, and a later share with 0 gives false. A test should pin those six cases, the null list and the zero amount above all, since those are the ones a slip in the combined condition would break.

@@ -133,14 +133,7 @@
 
             GameObject nomessage = awardListObj.transform.Find("base/nomessage").gameObject;
             // The "nomessage" hint is shown only when the list exists and is empty.
-            if (awardPController.awardList != null && awardPController.awardList.Count == 0)
-            {
-                nomessage.SetActive(true);
-            }
-            else
-            {
-                nomessage.SetActive(false);
-            }
+            nomessage.SetActive(awardPController.awardList != null && awardPController.awardList.Count == 0);
 
             // Each AwardItem becomes a nine-entry array. The slots hold the icon, title, time,
             // description, ranking, the get and show-off buttons, a hidden id label and a hidden
@@ -483,17 +476,7 @@
                 GameObject tipObj = saveToPyq.transform.Find("tip").gameObject;
                 // The reward tip on the moments button is hidden when IsFirstWxShare is true;
                 // otherwise it is shown only if share_award_money is above 0.
-                if (MyTableInfo.IsFirstWxShare())
-                {
-                    tipObj.SetActive(false);
-                }
-                else
-                {
-                    if (AwardList.share_award_money > 0)
-                        tipObj.SetActive(true);
-                    else
-                        tipObj.SetActive(false);
-                }
+                tipObj.SetActive(!MyTableInfo.IsFirstWxShare() && AwardList.share_award_money > 0);
                 UILabel tiplabel = tipObj.transform.Find("Label").GetComponent<UILabel>();
                 // The tip reads "+" followed by the amount, and its TweenAlpha restarts from 0 on
                 // each call.
